The clearer declares a progress event, and the form already subscribes to it, but nothing ever raises it. During a Chrome or Firefox clean the user sees only the start and end messages, however many files are removed. Each deleted file should be reported as it goes, with a running count. Callers that attach no progress handler, such as the cache-wide clean, must keep working.

The class declares three events of the RunProgress delegate type. OnStart and OnComplete are invoked directly by the per-browser methods. OnProgress is declared right after them but has no invocation anywhere near the deletion code. The form attaches a handler to all three, so its progress handler is probably wired for nothing. The only point where the class knows a file is really gone is in DoDelete, just after file.Delete() succeeds and the path goes into lstContent. That is where the report belongs.

I will add a small private helper that copies OnProgress into a local and invokes it only when it is not null. The existing events are invoked bare, which is why the comment on OnComplete warns that a missing handler causes a NullReferenceException. Copying that habit here would be wrong. ClearChacheLocalAll goes through the same ClearAllSettings and DoDelete path and is called from a test with no handlers attached, so raising progress unguarded would break a call that works today. The progress event therefore stays optional. I document that on the declaration instead of changing how OnStart and OnComplete behave.

For the index argument, lstContent.Count right after the Add is a natural running count. ClearAllSettings empties lstContent after each log write, so the count restarts at 1 for every clear call and matches the number of lines that call will append to log.txt. The message is the file's full path, the same string that goes into the log. I considered raising progress per folder in ClearAllSettings instead. But folders are few and coarse, and the request is about visible per-file activity.

Take a Chrome profile folder holding deletable files a and b and a locked file c. Today the form sees "Cleaning Google Chrome...", then "Cleaned Google Chrome!", and nothing in between; log.txt gains a and b. With the change, OnProgress fires with (1, full path of a) and (2, full path of b) between those messages. For c, Delete throws, "delete error!" is printed and no progress is raised, just as c is already kept out of lstContent. Calling ClearChacheLocalAll with no handlers still raises nothing and deletes the same files.

One edge: the call sits inside the per-file try. If a handler throws, that file is already deleted and logged, and the exception is swallowed by the existing catch, which prints "delete error!". The loop carries on with the next file rather than abandoning the folder. I accept that rather than add new error handling. The comment about failed files needs mending to say they raise no progress either. A test should attach an OnProgress handler, clear a temporary tree with known files, and check one call per file with indexes 1..n. It should also check that clearing with no handler throws nothing.

@@ -48,7 +48,22 @@
         /// </summary>
         public static event RunProgress OnComplete;
         public static event RunProgress OnStart;
+        /// <summary>
+        /// Raised once for each file deleted in the folder path, with the running count of files
+        /// deleted in the current clear call as the index and the deleted file's full path as the
+        /// message. Unlike OnStart and OnComplete it is optional: with no handler attached nothing
+        /// is raised.
+        /// </summary>
         public static event RunProgress OnProgress;
+
+        private static void ReportProgress(int indexID, string msg)
+        {
+            RunProgress handler = OnProgress;
+            if (handler != null)
+            {
+                handler(indexID, msg);
+            }
+        }
 
 
 
@@ -166,11 +181,12 @@
                 foreach (FileInfo file in folder.GetFiles())
                 {
                     // One locked or read-only file fails alone without stopping the rest, and a
-                    // failed file is not added to lstContent.
+                    // failed file is not added to lstContent and raises no progress.
                     try
                     {
                         file.Delete();
                         lstContent.Add(file.FullName);
+                        ReportProgress(lstContent.Count, file.FullName);
                     }
                     catch
                     {
